The yes/no dialog lets a caller hand over ready-made text for its description, but not for its title or its two buttons. Those only accept loca ids, and the button labels cannot carry values such as a price or a name at all, even when the localized string has a place for them. Callers should be able to supply finished text for the title and for each button, and to pass loca parameters for each button label. Supplied text wins over the loca id, and an empty string counts as supplied. Dialogs that use none of this must look as they do now.

The dialog treats its pieces of text unevenly. The header comment says so outright: the description comes from supplied text or from a loca id, while the title and button labels use loca ids. In OnStart the title is always the result of a loca manager lookup with titleLocaId and TitleLocaParams, and each button label only ever receives a number through its LocaId. A caller that already holds a finished string has nowhere to put it except the description.

The buttons are the tighter case. The title at least gets loca parameters, so a localized title can contain a name or an amount. The button labels get yesButtonLocaId and noButtonLocaId and nothing else, so a localized label with a placeholder has no way to be filled. Callers do build descriptions around values, for instance by passing a ship name as a loca parameter, so wanting the same on a confirming button is a natural next step.

I add a nullable text for the title and for each button, and a parameter array for each button. The rule is the one the description suggests: text that is not null wins, otherwise the loca id is used. I test against null and not against null or empty, so that an empty string remains a deliberate choice, for example a dialog with no visible title. The new text fields have no initializer, so they are null for every caller that does not know about them.

For the title I decide in OnStart, right where the text is assigned, and I do not store the looked-up string in the parameter object. Writing it back would make a parameter object that is used twice carry the first lookup as if the caller had supplied it, and a later change of titleLocaId on that object would then be ignored. Keeping the choice at the point of assignment avoids that and leaves the existing lookup as it is.

The buttons need three outcomes, not two. With supplied text, the label's Text is set. With loca parameters, the string has to be resolved here with the loca manager and assigned as Text, because LocaId takes only the id. With neither, the label keeps getting its LocaId. I could resolve every label through the manager and drop the LocaId path, which would be shorter, but the comment there says the text box handles the localization itself. It probably does more with the id than a single lookup, such as reacting to a language change, so ordinary dialogs should stay on that path.

Since both buttons follow the same three-way rule, I put it in one private helper that takes the label, the text, the id and the parameters. Writing it out twice would invite the two buttons to drift apart. The title does not go through it, because its fallback is always a lookup assigned to Text and never a LocaId.

Some values make this concrete. A dialog that sets nothing for its buttons has yesButtonLocaId 10062 and noButtonLocaId 10063. Today the labels get LocaId 10062 and 10063; afterwards the texts are null and the parameter arrays are empty, so both fall through to the last branch and get exactly the same ids. A caller that sets the yes text to "Wreck it" gets that string as the label's Text and id 10062 is never assigned, whereas today the label can only receive an id. A caller that sets the yes id to 500 with one parameter, 250, gets the result of looking up 500 with that array, where today only the bare 500 reaches the label.

There are a few edges. If both text and parameters are given, the text wins and the parameters are unused. A parameter array explicitly set to null is treated like an empty one, so it lands on the LocaId path and does not reach the lookup. Text that is assigned directly does not follow a later language change while the dialog is open, but the title already has that limit, and a caller that supplies finished text has accepted it.

One thing still has to be checked: whether a label that has a loca id set in the dialog's layout could overwrite a Text assigned in OnStart. The title is assigned through Text at the same moment on the same kind of text box, so it is probably fine, but the button labels should be looked at on screen. The header comment and the comment above the yes label both claim that button labels use only loca ids, so they need new wording.

A test should pin down the title with supplied text, with an empty string and with none, and then each button in its three states. The default case matters most: with nothing new set, the labels must still receive 10062 and 10063 through LocaId and not through Text. It is also worth setting text on one button only, to confirm that the other keeps its own id.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized yes/no dialog and reports which button was pressed. The description comes from
- * supplied text or is resolved from a loca id when the parameters arrive, while the title and
- * button labels use loca ids. Either button removes the dialog, stores a result carrying the
+ * supplied text or is resolved from a loca id when the parameters arrive. The title and the button
+ * labels also take supplied text, and fall back to their loca ids when the dialog starts.
+ * Either button removes the dialog, stores a result carrying the
  * caller's identifier, and invokes the caller's delegate if it is valid. Removing the dialog
  * clears that delegate.
  */
@@ -39,7 +40,15 @@
         // TITLE
         CGuiTextBox Title = FindElement("TB_Title") as CGuiTextBox;
         CDralaviaDebug.Assert(Title != null);
-        Title.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(m_Parameters.titleLocaId, m_Parameters.TitleLocaParams);
+        // Supplied text takes precedence over the loca id. An empty string counts as supplied.
+        if (m_Parameters.titleText != null)
+        {
+            Title.Text = m_Parameters.titleText;
+        }
+        else
+        {
+            Title.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(m_Parameters.titleLocaId, m_Parameters.TitleLocaParams);
+        }
 
         // Description
         CGuiTextBox Description = FindElement("TB_Info") as CGuiTextBox;
@@ -50,11 +59,11 @@
         CGuiButton yesButton = FindElement("GuiButton_Yes") as CGuiButton;
         CDralaviaDebug.Assert(yesButton != null);
 
-        // Button labels are set by loca id on the child text box named "TB", and the text box
-        // handles the localization.
+        // Button labels are set on the child text box named "TB". With a plain loca id the text box
+        // handles the localization itself.
         CGuiTextBox labelYesButton = CUnityUtils.FindScript<CGuiTextBox>(yesButton.gameObject, "TB");
         CDralaviaDebug.Assert(labelYesButton != null);
-        labelYesButton.LocaId = m_Parameters.yesButtonLocaId;
+        SetButtonLabel(labelYesButton, m_Parameters.yesButtonText, m_Parameters.yesButtonLocaId, m_Parameters.YesButtonLocaParams);
 
         // No-Button
         CGuiButton NoButton = FindElement("GuiButton_No") as CGuiButton;
@@ -62,7 +71,28 @@
 
         CGuiTextBox labelNoButton = CUnityUtils.FindScript<CGuiTextBox>(NoButton.gameObject, "TB");
         CDralaviaDebug.Assert(labelNoButton != null);
-        labelNoButton.LocaId = m_Parameters.noButtonLocaId;
+        SetButtonLabel(labelNoButton, m_Parameters.noButtonText, m_Parameters.noButtonLocaId, m_Parameters.NoButtonLocaParams);
+    }
+
+    /// <summary>
+    /// Supplied text comes first, then the loca string filled with parameters, then the plain
+    /// loca id.
+    /// </summary>
+    private void SetButtonLabel(CGuiTextBox _Label, string _Text, int _LocaId, object[] _LocaParams)
+    {
+        if (_Text != null)
+        {
+            _Label.Text = _Text;
+        }
+        else if (_LocaParams != null && _LocaParams.Length > 0)
+        {
+            // The text box only takes an id, so a string with parameters is resolved here.
+            _Label.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(_LocaId, _LocaParams);
+        }
+        else
+        {
+            _Label.LocaId = _LocaId;
+        }
     }
 
     public override CLogicResult OnRemove()
@@ -139,6 +169,19 @@
     public int yesButtonLocaId = 10062;
     public int noButtonLocaId = 10063;
 
+    /// <summary>
+    /// Parameters for the loca strings of the button labels.
+    /// </summary>
+    public object[] YesButtonLocaParams = new object[0];
+    public object[] NoButtonLocaParams = new object[0];
+
+    /// <summary>
+    /// Finished texts that replace the matching loca id. Null means that the loca id is used.
+    /// </summary>
+    public string titleText;
+    public string yesButtonText;
+    public string noButtonText;
+
     public CDralaviaGenericDelegate<Action<CYesNoDialogResult>> delegateDialogResult;
 
 
